Profile permission and category texts are looked up in one language only: the user's, or the system language when the user has none. If a translation is missing in the user's language, the platform provider's built-in text appears, even when the system language has a proper one. Partly translated languages therefore show raw texts beside localised ones. A text missing in the user's language should be taken from the configured system language, separately for each name and description, and only then stay as the provider set it. The system configuration should be read for this only when a text is actually missing.

The service holds a single lazily resolved language. The constructor builds it from the authenticated user's UserLanguage and uses SystemLanguage from the loaded common configuration only when the user's value is null. So the system language is a substitute for an absent user language, and it plays no part once the user has one. Each text then gets exactly one TryGet call with that language, and a false result leaves the provider's own value on the object.

That is the gap. The choice between user and system language happens once for the whole instance, while translations go missing one text at a time. A user whose language covers most of the permissions gets the provider's own wording for the rest, although the service already has access to a language in which the missing text may well exist. The need is a second attempt per text, not a different choice of language up front.

Take a user with language "fr", a system language of "en", and a permission whose Id prints as 7. Suppose ProfilePermission_7.Name exists in "en" but not in "fr", and the provider sets Name to "Export". Today TryGet runs once with "fr", returns false, and Name stays "Export". With the new lookup, "fr" is tried first and misses, "en" is tried next and hits, and Name becomes the "en" text. If neither language has the key, Name remains "Export" exactly as it does now.

Now take a user with no language of their own and the same "en" system setting. Today the user language resolves to "en" and each key is looked up once. Under the new behaviour the first language is still "en", the system language is equal to it, and no second lookup follows. A hit gives the same text as before and a miss leaves the provider's value, so nothing changes for that user.

I want the order of languages in one place, because three lookups need it: the permission name, the permission description and the category name. A small private iterator that yields the user language and then the system language fits well. Each lookup walks it and stops at the first hit. The iterator is also lazy by nature, so the code that reads the system language runs only when the first language yields nothing, which keeps the extra configuration read off the common path.

The alternative the code suggests is to chain a second TryGet onto each condition with a logical or. That works, but it repeats the question of whether a second language applies in three conditions, and it spends a duplicate lookup on every miss when both languages are the same. A wrapper with its own out parameter is another option. It would have to restate the nullability of the value the resource service hands back, whereas looping around the existing call keeps the assignments to Name and Description just as they are.

The system language becomes a lazy value of its own, and the user language falls back to that value instead of calling Load directly. The two therefore share one result, and a user without a language does not cause the configuration to be loaded once for the first language and again for the comparison. Both values remain cached for the lifetime of the instance, as the user language already is, so a setting changed in between is not picked up by an existing instance.

An unset system language needs care. For a user who has a language, the present code never touches the system setting, so an empty one does no harm. Passing null or an empty string on to TryGet as a second language could behave in ways I would have to check, so the iterator yields the system language only when it is neither. The first language is passed on unguarded, as it is today, because filtering it would alter existing lookups.

I compare the two languages exactly, without ignoring case. If the settings hold "en-US" and "en-us", the result is one redundant lookup at worst. Treating them as equal could skip a lookup that would have succeeded, if the resource service distinguishes case. The cheap mistake is the better one to risk here.

There is one new way to fail. If loading the configuration throws, a user with their own language can now run into it when a text is missing, where previously the provider's text would have stayed. The loops sit inside the existing try blocks, so such a failure is logged with the resource key and rethrown like any other lookup failure. I prefer that to swallowing it, since a broken system configuration already surfaces this way for users without a language.

Name and description stay independent of each other. A permission may now carry a name in the user's language and a description in the system language, and I think a readable description in the second language is more useful than the provider's raw one. The comments beside the lookups say that a miss keeps the provider's value, which is only half the story afterwards. They need rewording, as do the opening summary that speaks of one language per instance and the constructor remark about a single closure.

Tests should pin down the order and the stopping rule. A hit in the user language must win and must not trigger Load; a miss there with a hit in the system language must give the system text for name, description and category name alike; a miss in both must preserve the provider's value. I would also cover identical languages producing one lookup per key, an empty system language producing no second lookup, and a user without a language causing only one Load. Permission texts need an enumeration of Permissions before anything is asserted.

@@ -3,9 +3,11 @@
  * single list keyed by category Id, and fills in category names and permission names and
  * descriptions from localised static resources. The mapping service yields the platforms, the type
  * resolver supplies one category provider per platform, and each provider's categories are either
- * added or merged into a category already collected under the same Id. Localisation uses one
- * language per service instance, taken lazily from the authenticated user or else from the common
- * system configuration. Failures are logged and rethrown unchanged.
+ * added or merged into a category already collected under the same Id. Each text is looked up in
+ * the language of the authenticated user first and, when it is missing there, in the system
+ * language from the common system configuration; a text found in neither keeps the provider's
+ * value. Both languages are resolved lazily, once per service instance. Failures are logged and
+ * rethrown unchanged.
  */
 using QuareVel.ApplicationManagement.Model;
 using QuareVel.Extensions.Contracts.Services;
@@ -49,17 +51,23 @@
 
     /// <summary>
     /// The language is resolved on first resource lookup, not in the constructor, and then cached
-    /// for the lifetime of this instance.
+    /// for the lifetime of this instance. It is the system language if the user has none.
     /// </summary>
     private readonly Lazy<string> _lazyUserLanguage;
 
+    /// <summary>
+    /// The language for texts that are missing in the user language. The configuration is loaded
+    /// only when such a text turns up or when the user has no language.
+    /// </summary>
+    private readonly Lazy<string> _lazySystemLanguage;
+
     #endregion
 
     #region Constructors
 
     /// <summary>
     /// The user information and configuration services are null-checked but not stored as fields;
-    /// they live on only inside the lazy language closure.
+    /// they live on only inside the lazy language closures.
     /// </summary>
     public ProfilePermissionCategoriesProviderService(
         Logger.Contracts.Services.ILogFactoryService logFactoryService,
@@ -101,10 +109,13 @@
         // The log factory is used only here, so it is not kept after construction.
         _logger = logFactoryService.Create(Constants.LoggerName);
 
+        // Lazy loaded system language - second choice for static resource retrieval
+        _lazySystemLanguage = new(() => commonSystemConfigurationLoadingService.Load().SystemLanguage);
+
         // Lazy loaded user language - necessary for static resource retrieval
         _lazyUserLanguage = new(() =>
             userManagementSystemInformationService.AuthenticationUserInformation?.UserLanguage ??
-            commonSystemConfigurationLoadingService.Load().SystemLanguage);
+            _lazySystemLanguage.Value);
     }
 
     #endregion
@@ -229,19 +240,27 @@
 
         try
         {
-            // When TryGet returns false, the provider's own Name stays unchanged, so a missing
-            // resource falls back to the untranslated value.
-            if (_staticResourcesProviderService.TryGet(resourceNameName, _lazyUserLanguage.Value, out var name))
+            // The first language that has the text wins. When TryGet returns false for all of them,
+            // the provider's own Name stays unchanged.
+            foreach (var language in GetLookupLanguages())
             {
-                profilePermission.Name = name;
+                if (_staticResourcesProviderService.TryGet(resourceNameName, language, out var name))
+                {
+                    profilePermission.Name = name;
+                    break;
+                }
             }
 
-            // Looked up independently of the name, so a permission can end up with a translated
-            // name and an untranslated description.
-            if (_staticResourcesProviderService.TryGet(resourceNameDescription, _lazyUserLanguage.Value,
-                    out var description))
+            // Looked up independently of the name, so a permission can end up with name and
+            // description in different languages, or with only one of them translated.
+            foreach (var language in GetLookupLanguages())
             {
-                profilePermission.Description = description;
+                if (_staticResourcesProviderService.TryGet(resourceNameDescription, language,
+                        out var description))
+                {
+                    profilePermission.Description = description;
+                    break;
+                }
             }
         }
 
@@ -274,10 +293,14 @@
 
         try
         {
-            // A missing resource leaves the provider's Name as it is.
-            if (_staticResourcesProviderService.TryGet(resourceName, _lazyUserLanguage.Value, out var name))
+            // A resource missing in every language leaves the provider's Name as it is.
+            foreach (var language in GetLookupLanguages())
             {
-                profilePermissionCategory.Name = name;
+                if (_staticResourcesProviderService.TryGet(resourceName, language, out var name))
+                {
+                    profilePermissionCategory.Name = name;
+                    break;
+                }
             }
         }
         catch (Exception e)
@@ -292,5 +315,23 @@
         return profilePermissionCategory;
     }
 
+    /// <summary>
+    /// Get the languages to look up a static resource in, in order of preference
+    /// </summary>
+    /// <returns>user language, followed by the system language if that is set and different</returns>
+    private IEnumerable<string> GetLookupLanguages()
+    {
+        var userLanguage = _lazyUserLanguage.Value;
+        yield return userLanguage;
+
+        // Only reached when the caller found nothing in the user language, so the system
+        // configuration is not loaded for a text that is already translated.
+        var systemLanguage = _lazySystemLanguage.Value;
+        if (!string.IsNullOrEmpty(systemLanguage) && systemLanguage != userLanguage)
+        {
+            yield return systemLanguage;
+        }
+    }
+
     #endregion
 }
